The log window in the demo console keeps every Unity log message forever. Each message is stored twice, once for the text and once for the stack trace, and nothing ever removes them. In a long session or a chatty scene the list keeps growing, and the window redraws all of it on every GUI pass. I want the log to keep only a configurable number of recent messages, with an inspector setting that can also switch the limit off. I also want a way to empty the log from the window, and a visible count so it is clear when older messages have been dropped.

Today `HandleLog` is registered in `Start` through `Application.RegisterLogCallback`. On every message it appends two `Logger` entries to the public `output` list: one with the log string and one with the stack trace, both with the same `LogType`. The doc comment on `output` already says it plainly: it grows by two entries per message and nothing removes them. `ShowLogWindow` walks the whole list each time it runs and emits two labels per entry, one for the text and one for the separator line. So the cost of drawing the window and the memory held by the component both rise without limit for as long as the scene runs.

The cause is simply that there is no limit and no reset anywhere in the log path. The scrolling `Recived` list at the bottom of the screen has the same unbounded shape. It is static and is fed from several places, including a static handler. Capping it would mean routing every `Recived.Add` through a new static helper and a static setting, which is a different change. I keep this one to the Unity log window, where the growth comes from a single method and the window is a debugging aid that only needs the recent tail.

I want a public `maxLogMessages` field so the limit can be tuned from the inspector like the other public settings on this component. The default is 200 messages, which is 400 entries. A value of 0, or anything below it, means keep everything. That gives an explicit way back to the present behaviour for anyone who really wants the full history. The limit counts messages rather than entries because the pairing is an internal detail, and a user thinks in messages.

Trimming happens right after the two `output.Add` calls in `HandleLog`, through a small `TrimLog` helper. It computes the excess as `output.Count - maxLogMessages * 2` and, if the excess is positive, removes that many entries from the front with a single `RemoveRange`. In normal use the list always holds an even number of entries and the limit times two is even, so the excess is even. That means a message and its stack trace are always dropped together, and the window never shows an orphaned stack trace at the top. `output` is public, so other code could in principle add single entries. In that case trimming would still remove exactly the surplus, which is acceptable for a debug view.

I chose trimming in `HandleLog` over filtering in `ShowLogWindow`, for example by drawing only the last N entries. Filtering at draw time fixes the redraw cost but not the memory growth, and the old entries would still sit in `output` for no purpose. Removing from the front of a `List` shifts the remaining items, but with a few hundred entries that is trivial. A ring buffer would change the type of the public `output` field, which other code may read, so I keep it a `List<Logger>`.

To make dropping visible, I keep a private `_droppedLogMessages` counter that `TrimLog` increases by the number of whole messages it removes. That is excess divided by two. The log window gets a header row above the scroll view. It shows the number of messages currently held, which is `output.Count / 2`, and when the counter is above zero it appends how many older ones were dropped. Without this the window would silently look complete when it is not, which is worse than the current unbounded list for someone hunting an early error.

The same header row holds a clear button. It calls a `ClearLog` helper that empties `output`, resets the dropped counter and resets `_logscroll` to the top, so the scroll view does not keep an offset into content that no longer exists. The button is drawn before the `foreach` over `output`. When it is clicked, the list is emptied in that event before the entries are laid out. Drawing fewer controls in a non-layout event than the layout pass measured is harmless in immediate-mode GUI, and the next layout pass picks up the empty list.

There is one more edge. If someone lowers `maxLogMessages` in the inspector while playing, the new limit would otherwise only take effect on the next log message. I add an `OnValidate` next to `OnDestroy` that calls `TrimLog`, so the lowered limit applies at once in the editor. `OnValidate` only runs in the editor, but in a player the field cannot change through the inspector anyway, so nothing is lost there. Raising the limit simply stops trimming until the list grows to the new size. Setting it to 0 stops trimming entirely, and the dropped counter keeps its value until the log is cleared.

Here is a concrete example with the default of 200. After 201 messages the present code holds 402 entries and shows all 201 messages. With the new lines, the 201st message briefly brings `output` to 402 entries. `TrimLog` computes an excess of 402 − 400 = 2 and removes entries 0 and 1, the first message and its stack trace. That leaves 400 entries, with `_droppedLogMessages` at 1. The header then reads "200 messages, 1 older dropped". A fresh scene with 3 messages holds 6 entries and shows "3 messages", with no drop note, exactly as many labels as today plus the header.

With `maxLogMessages` set to 0, `TrimLog` returns immediately and the list behaves exactly as it does now: 402 entries after 201 messages. The only visible difference is the header row with its count and the clear button. A negative value takes the same path because the check is `<= 0`, so a bad inspector entry cannot wipe the log.

The header labels and the button caption are plain literals. The window's own title stays `string.Empty`, and the strings are not run through `LanguageManager`. The rest of this console uses translated keys only for server-menu labels and the value buttons, which come from the "send" and "get" key lists, and there is probably no key for these captions on the server side. The unlabeled toggle button in the bottom-right corner and the fixed `logRect` position of the window stay as they are.

Several things need to change together. The doc comment on `output` becomes false as soon as entries are removed, so it must now describe the limit and clearing. `HandleLog` gains the trim call, and `ShowLogWindow` gains the header row. The two helpers sit next to `ShowLog`, which already holds the small window-related methods. The registration in `Start`, the `Logger` struct and the red tinting for non-`Log` entries stay the same, so the way each entry looks does not change.

A test for this should pin down a few things. With a limit of N, logging N + k messages leaves exactly 2N entries. The first remaining entry is the message text of message k + 1, not a stack trace. The dropped counter equals k. A limit of 0 keeps all 2(N + k) entries and counts nothing as dropped. Clearing empties the list and resets the counter to zero. Lowering the limit through `OnValidate` trims immediately to the new size. Scene indexing and the scene-name list used elsewhere in the program are not touched by any of this.

@@ -44,9 +44,20 @@
     }
 
     /// <summary>
-    /// Grows by two entries for each log message; nothing here removes entries.
+    /// Holds two entries for each log message. Once more than maxLogMessages messages are held,
+    /// the oldest message and its stack trace are dropped; the log window can also clear it.
     /// </summary>
     public List<Logger> output = new List<Logger>();
+
+    /// <summary>
+    /// Most log messages kept for the log window; 0 or less keeps every message.
+    /// </summary>
+    public int maxLogMessages = 200;
+
+    /// <summary>
+    /// Messages dropped from output since the last clear, shown in the log window header.
+    /// </summary>
+    private int _droppedLogMessages;
 
     /// <summary>
     /// Static, so its text survives scene loads and is shared by all instances; it starts with
@@ -107,6 +118,15 @@
         MenuManager.OnChangeMenu -= OnChangeMenu;
     }
 
+    void OnValidate()
+    {
+        // Applies a lowered limit at once instead of waiting for the next log message.
+        if (output != null)
+        {
+            TrimLog();
+        }
+    }
+
     private static void EventOnChangeTranslation(string newLanguage)
     {
         Recived.Add( "LanguageManager change currentLanguage and actived translation - reload local translation list for part-key 'send' and 'get'" );
@@ -367,8 +387,48 @@
         _logShow = !_logShow;
     }
 
+    private void TrimLog()
+    {
+        // 0 or less keeps every message.
+        if (maxLogMessages <= 0)
+        {
+            return;
+        }
+        // Entries come in pairs, so the excess is even and a message leaves with its stack trace.
+        int excess = output.Count - maxLogMessages * 2;
+        if (excess <= 0)
+        {
+            return;
+        }
+        output.RemoveRange(0, excess);
+        _droppedLogMessages += excess / 2;
+    }
+
+    private void ClearLog()
+    {
+        output.Clear();
+        _droppedLogMessages = 0;
+        _logscroll = Vector2.zero;
+    }
+
     private void ShowLogWindow( int wid)
     {
+        GUILayout.BeginHorizontal();
+        if (_droppedLogMessages > 0)
+        {
+            GUILayout.Label( (output.Count / 2) + " messages, " + _droppedLogMessages + " older dropped" );
+        }
+        else
+        {
+            GUILayout.Label( (output.Count / 2) + " messages" );
+        }
+        // Cleared before the entries are drawn, so this pass simply shows an empty list.
+        if (GUILayout.Button("CLEAR", GUILayout.Width(60f)))
+        {
+            ClearLog();
+        }
+        GUILayout.EndHorizontal();
+
         _logscroll = GUILayout.BeginScrollView(_logscroll, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
 
         foreach( Logger log in output)
@@ -391,5 +451,7 @@
         // Message and stack trace are stored as separate entries, so each shows as its own label.
         output.Add( new Logger() { msg = logString, type = ltype } );
         output.Add(new Logger() { msg = stackTrace, type = ltype });
+        // Keeps the list within maxLogMessages messages.
+        TrimLog();
     }
 }
